Claims are meant to be filed within the April–March financial year, but the entry form handles it inconsistently. From January to March the year list offers the previous year, yet saving with that year is always rejected. The month list for that period offers only January to the current month, so April–December of the running financial year can never be claimed. Bill dates from before January are refused even when they belong to the current financial year. The month and year choices and the save checks should consistently allow any period of the current financial year up to today, and nothing outside it.

Today the entry card builds its period selectors with two independent routines. `BindYear` adds the previous and current year from January to March, and only the current year otherwise. `BindMonth` lists April through the current month from April on, and January through the current month from January to March. The month list never looks at the year list, so both are built from the calendar alone. `btnSave_Click` then rejects a month greater than the current month and any year below the current year, and separately rejects a bill date whose year differs from the current year.

These pieces pull against each other. The April start in `BindMonth` shows the page works to an April–March financial year. `BindYear` offering the previous year in January to March points the same way, since that is the only time the previous year belongs to the running financial year. But the save path undoes it. Take February 2025: the year list shows 2024 and 2025, and the month list shows January and February. If the user picks 2024, `monthid` 2 passes the month check, but `yearid` 2024 is below 2025, so the save stops with "Please check Year. Only Current Year Allow !". The 2024 entry can never be saved, and December 2024, which is inside the financial year that began in April 2024, is not even offered. In the same month, a bill dated 20 December 2024 fails the bill-date check because its year is not 2025, even though it belongs to the running financial year.

I want one definition of the allowed claim period, used everywhere. A small constant gives the first month of the financial year (4). A static helper returns the calendar year in which the financial year containing a date began. A second helper gives the first day of the current financial year. A third says whether a given year and month lie between that first month and the current month, both included. `BindYear`, `BindMonth` and the save checks all use these, so the rule lives in one place.

`BindYear` keeps its output. It now loops from the financial-year start to the current year, which yields exactly what the old two-branch code produced: both years from January to March and only the current year otherwise. The comment saying the current year is always found still holds, so the selection line stays.

`BindMonth` changes substantially. It reads the year selected in `ddlYear` and lists months only for that year. For the year in which the financial year began it starts at April, otherwise at January. It ends at the current month when the selected year is the current year, otherwise at December. In February 2025, choosing 2024 gives April through December, and choosing 2025 gives January and February. In June 2025 only 2025 exists and the list is April through June, the same as today. The old comment promised that the current month is always the last item, which is no longer true when the earlier year is chosen. So the routine selects the current month when it is listed and the last month otherwise, and the comment describes that. If `ddlYear` holds no usable value, or a year outside the financial year, `int.TryParse` and a range check fall back to the current year, so the routine never builds an empty or wrong list.

Because the month list now depends on the year, it has to be rebuilt when the year changes. No handler for `ddlYear` exists in the code-behind, so the markup probably does not wire one. I override `OnInit`, set `ddlYear.AutoPostBack` to true and attach a `SelectedIndexChanged` handler there. Doing it in code keeps the change in this one place, and by `OnInit` the page controls already exist. The handler rebuilds the months and moves focus to the month list. It catches errors and shows them in `MessageBox`, like the other handlers. Since `Page_Load` hides the message box before postback events run, a message from this handler shows normally.

The alternative I considered was to avoid the postback. That would mean listing every month of the financial year regardless of year and rejecting mismatched pairs only on save. It keeps one round trip fewer, but it lets the user build combinations like March 2024 in February 2025 and learn about them only at save time. Rebinding the months keeps invalid pairs off the screen. The one cost is that a posted-back file upload control loses its selected file. The year sits before the file field in the form order, so a user who follows the order is not affected.

The call order in `btnAdd_Click` has to flip: `BindYear` must run before `BindMonth`, because `BindMonth` now reads the selected year. `ClearControl` also changes. It used to set `ddlMonth.SelectedValue` to the current month before touching the year. If the user had switched to the earlier year, the month list would hold April through December, and in February that setter would fail because "2" is not among the items. So `ClearControl` now selects the current year first and then calls `BindMonth`. The current month is always present for the current year. When `ClearControl` runs before the lists were ever filled, setting `SelectedValue` on an empty list only caches it, as before. `BindMonth` then falls back to the current year. The comment above `ClearControl` is rewritten to match.

In `btnSave_Click` the old month and year checks are replaced. Month and year are both read first. The year is then checked against the financial-year range and rejected with "Please check Year. Only Current Financial Year Allow !", focusing `ddlYear`. Next the pair goes through the period helper and is rejected with the existing "Please check Month !", focusing `ddlMonth`. The period helper also guards a month outside 1 to 12 and a year outside the range `DateTime` accepts, so a tampered or empty value cannot throw while building the date. Two differences are visible to a user. The year message text changes. And when both values are wrong, the year message now appears first, because the month can only be judged once the year is known.

The bill-date rule changes from "same calendar year as today" to "on or after the first day of the current financial year and not after today". `ValidateDateByCurrentDate` already rejects dates after today, per the existing comment. The added upper bound in the new condition makes the check stand on its own if that helper ever behaves differently, and it costs nothing. The message becomes "Only current financial year allowed !". In February 2025, a bill dated 20 December 2024 used to fail and now passes. A bill dated 20 March 2024 fails under both rules.

For the cases that matter: in June 2025, month June, year 2025 and a bill of 3 June 2025 pass as before, and March 2025 is neither listed nor accepted, since it falls before 1 April 2025. In February 2025, 2024 with May now passes where it used to be rejected. 2024 with March fails the period check, because it falls before 1 April 2024. 2025 with March is not listed, and if posted anyway it fails because it is after the current month.

Nothing else on the page changes. The grid, search and export paths do not touch the period selectors beyond moving focus to the month list after an error, and the view path sets `ddlMonth.Text` directly. The stored values passed to `SaveReimbursentClaim` keep their meaning: month number and calendar year.

Tests should pin down several things. The first is the month list for each selectable year on dates on both sides of 1 April. The second is that `ClearControl` after switching to the earlier year does not throw and restores the current month and year. The third is the save outcomes for periods before the financial-year start, inside it, and after the current month. The fourth is the bill-date boundary on 31 March versus 1 April. A plain GET of the page, which is what the existing page test does, still renders the list card, and the new `OnInit` only sets up the year list.

@@ -30,6 +30,12 @@
     const string kDataSet = "vsDataSet";
 
     /// <summary>
+    /// Claims are filed within the financial year, which starts on the first day of this month and
+    /// runs to the end of the month before it in the following calendar year.
+    /// </summary>
+    const int kFinancialYearStartMonth = 4;
+
+    /// <summary>
     /// Holds the selected head ID between postbacks. The getter rebuilds the Guid from its stored
     /// string form and returns Guid.Empty when nothing has been stored.
     /// </summary>
@@ -87,6 +93,17 @@
         {
             ViewState[kDataSet] = value;
         }
+    }
+
+    /// <summary>
+    /// The month list depends on the chosen year, so the year list posts back when it changes and
+    /// the months are rebuilt for that year.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        ddlYear.AutoPostBack = true;
+        ddlYear.SelectedIndexChanged += new EventHandler(ddlYear_SelectedIndexChanged);
     }
 
     /// <summary>
@@ -132,28 +149,20 @@
     }
 
     /// <summary>
-    /// Fills the year list. From January to March it offers the previous and the current year, and
-    /// otherwise only the current year; for example, a request in February of 2025 lists 2024 and
-    /// 2025.
+    /// Fills the year list with the calendar years that the current financial year touches up to
+    /// today. From January to March that is the year the financial year began and the current
+    /// year, and otherwise only the current year; for example, a request in February of 2025 lists
+    /// 2024 and 2025. The current year is selected.
     /// </summary>
     void BindYear()
     {
         List<int> yearlist = new List<int>();
 
-        int Y;
-
         int currYear = System.DateTime.Now.Year;
 
-        if (System.DateTime.Now.Month >= 1 && System.DateTime.Now.Month <= 3)
-        {
-            for (Y = (currYear - 1); Y <= currYear; Y++)
-            {
-                yearlist.Add(Y);
-            }
-        }
-        else
-        {
-            yearlist.Add(System.DateTime.Now.Year);
+        for (int Y = GetFinancialYearStart(DateTime.Today); Y <= currYear; Y++)
+        {
+            yearlist.Add(Y);
         }
 
         ddlYear.DataSource = yearlist;
@@ -165,34 +174,85 @@
     }
 
     /// <summary>
-    /// Fills the month list up to and including the current month. From April on it starts at
-    /// April, and from January to March it starts at January; for example, in June it lists April
-    /// through June, and in February it lists January and February.
+    /// Fills the month list for the year selected in ddlYear, limited to months of the current
+    /// financial year that have begun. For the year in which the financial year began it starts at
+    /// April, and for the following year it starts at January; it ends at the current month when
+    /// the selected year is the current year, and at December otherwise. For example, in February
+    /// of 2025, 2024 lists April through December and 2025 lists January and February; in June
+    /// only 2025 exists and April through June are listed. When ddlYear holds no usable year, the
+    /// current year is assumed.
     /// </summary>
     void BindMonth()
     {
         ddlMonth.Items.Clear();
-        if (System.DateTime.Now.Month >= 4 && System.DateTime.Now.Month <= 12)
-        {
-            for (Int32 i = 4; i <= System.DateTime.Now.Month; i++)
-            {
-                // The year 1900 is used only so the month number can be formatted as its full
-                // name; the value of each item is the month number as text.
-                DateTime date = new DateTime(1900, i, 1);
-                ddlMonth.Items.Add(new ListItem(date.ToString("MMMM"), i.ToString()));
-            }
-        }
-        else
-        {
-            for (Int32 i = 1; i <= System.DateTime.Now.Month; i++)
-            {
-                DateTime date = new DateTime(1900, i, 1);
-                ddlMonth.Items.Add(new ListItem(date.ToString("MMMM"), i.ToString()));
-            }
-        }
-        // The current month is always the last item added, so this selection always finds a match.
-        ddlMonth.SelectedValue = DateTime.Today.Month.ToString();
-
+
+        int currYear = System.DateTime.Now.Year;
+        int fyStart = GetFinancialYearStart(DateTime.Today);
+
+        int selectedYear;
+        if (!int.TryParse(ddlYear.SelectedValue, out selectedYear) || selectedYear < fyStart || selectedYear > currYear)
+        {
+            selectedYear = currYear;
+        }
+
+        int firstMonth = (selectedYear == fyStart) ? kFinancialYearStartMonth : 1;
+        int lastMonth = (selectedYear == currYear) ? System.DateTime.Now.Month : 12;
+
+        for (Int32 i = firstMonth; i <= lastMonth; i++)
+        {
+            // The year 1900 is used only so the month number can be formatted as its full
+            // name; the value of each item is the month number as text.
+            DateTime date = new DateTime(1900, i, 1);
+            ddlMonth.Items.Add(new ListItem(date.ToString("MMMM"), i.ToString()));
+        }
+
+        // The current month is listed only for the current year; for the earlier year the last
+        // listed month, December, is selected instead.
+        ListItem currentMonth = ddlMonth.Items.FindByValue(DateTime.Today.Month.ToString());
+        if (currentMonth != null)
+        {
+            ddlMonth.SelectedValue = currentMonth.Value;
+        }
+        else if (ddlMonth.Items.Count > 0)
+        {
+            ddlMonth.SelectedIndex = ddlMonth.Items.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the calendar year in which the financial year containing the given date began; for
+    /// example, both 15 May 2024 and 10 February 2025 give 2024.
+    /// </summary>
+    private static int GetFinancialYearStart(DateTime date)
+    {
+        return (date.Month >= kFinancialYearStartMonth) ? date.Year : date.Year - 1;
+    }
+
+    /// <summary>
+    /// First day of the current financial year; claim periods and bill dates before it are
+    /// rejected.
+    /// </summary>
+    private static DateTime GetFinancialYearStartDate()
+    {
+        return new DateTime(GetFinancialYearStart(DateTime.Today), kFinancialYearStartMonth, 1);
+    }
+
+    /// <summary>
+    /// True when the claim month and year lie between the first month of the current financial
+    /// year and the current month, both included. Month or year values that cannot form a date
+    /// give false.
+    /// </summary>
+    private static bool IsClaimPeriodAllowed(int year, int month)
+    {
+        if (month < 1 || month > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+
+        DateTime period = new DateTime(year, month, 1);
+        DateTime currentPeriod = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        return period >= GetFinancialYearStartDate() && period <= currentPeriod;
     }
 
     /// <summary>
@@ -299,14 +359,15 @@
         CeaseFireLibrary.EnterKeyHelper.AddAttributesTxtBoxToButton(txtSearch, btnSearch);
     }
     /// <summary>
-    /// Resets the input form. Selecting the current month and year relies on BindMonth and BindYear
-    /// having filled the lists, since both always include those values.
+    /// Resets the input form. The current year is selected first, relying on BindYear having
+    /// filled the list, and the month list is then rebuilt for that year, which always includes
+    /// and selects the current month.
     /// </summary>
     private void ClearControl()
     {
         vsDataSet = null;
-        ddlMonth.SelectedValue = DateTime.Today.Month.ToString();
         ddlYear.SelectedValue = DateTime.Today.Year.ToString();
+        BindMonth();
         txtHeadName.Text = string.Empty;
         txtEligibleAmount.Text = string.Empty;
         txtBillNo.Text = string.Empty;
@@ -320,6 +381,23 @@
     }
 
     /// <summary>
+    /// Rebuilds the month list for the newly selected year so that only months of the current
+    /// financial year up to today can be chosen.
+    /// </summary>
+    protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            BindMonth();
+            ddlMonth.Focus();
+        }
+        catch (Exception Ex)
+        {
+            MessageBox.Show(Message.MessageType.RedAltWarning, Ex.Message);
+        }
+    }
+
+    /// <summary>
     /// When a head is entered, looks up its ID from the code in the text and shows the session
     /// employee's eligible amount for that head. Errors show the full exception text rather than
     /// only its message.
@@ -370,21 +448,23 @@
             }
 
             int monthid = CeaseFireLibrary.GenericConversion.ConvertToInt32(ddlMonth.SelectedValue);
-
-            // A month after the current one is rejected. The year check below only rejects years
-            // before the current one.
-            if (monthid > System.DateTime.Now.Month)
+            int yearid = CeaseFireLibrary.GenericConversion.ConvertToInt32(ddlYear.SelectedValue);
+
+            // The year must be one that the current financial year touches up to today, and the
+            // month and year together must fall between the first month of that financial year
+            // and the current month. For example, in February of 2025, May 2024 and January 2025
+            // pass, while March 2024 (previous financial year) and March 2025 (not yet begun) fail.
+            if (yearid < GetFinancialYearStart(DateTime.Today) || yearid > System.DateTime.Now.Year)
+            {
+                MessageBox.Show(Message.MessageType.RedAltWarning, "Please check Year. Only Current Financial Year Allow !");
+                ddlYear.Focus();
+                return;
+            }
+
+            if (!IsClaimPeriodAllowed(yearid, monthid))
             {
                 MessageBox.Show(Message.MessageType.RedAltWarning, "Please check Month !");
                 ddlMonth.Focus();
-                return;
-            }
-
-            int yearid = CeaseFireLibrary.GenericConversion.ConvertToInt32(ddlYear.SelectedValue);
-            if (yearid < System.DateTime.Now.Year)
-            {
-                MessageBox.Show(Message.MessageType.RedAltWarning, "Please check Year. Only Current Year Allow !");
-                ddlYear.Focus();
                 return;
             }
 
@@ -430,8 +510,9 @@
 
             DateTime billdate = CeaseFireLibrary.GenericConversion.ConvertToDateTime(txtBillDate.Text);
 
-            // ValidateDateByCurrentDate rejects dates after today; the year check that follows
-            // then rejects dates in any year other than the current one.
+            // ValidateDateByCurrentDate rejects dates after today; the check that follows then
+            // rejects dates before the first day of the current financial year, so in February of
+            // 2025 a bill of 20 December 2024 passes and one of 20 March 2024 fails.
             if (!CeaseFireLibrary.Helper.ValidateDateByCurrentDate(txtBillDate.Text))
             {
                 MessageBox.Show(Message.MessageType.RedAltWarning, "Bill Date can not be greater than today date !");
@@ -439,9 +520,9 @@
                 return;
             }
 
-            if (billdate.Date.Year != DateTime.Now.Year)
-            {
-                MessageBox.Show(Message.MessageType.RedAltWarning, "Only current year allowed !");
+            if (billdate.Date < GetFinancialYearStartDate() || billdate.Date > DateTime.Today)
+            {
+                MessageBox.Show(Message.MessageType.RedAltWarning, "Only current financial year allowed !");
                 txtBillDate.Focus();
                 return;
             }
@@ -572,8 +653,9 @@
         try
         {
             Card(true);
+            // The year list is filled first because the month list is built for the selected year.
+            BindYear();
             BindMonth();
-            BindYear();
             htmlSave.Visible = true;
 
             txtEmployeeName.Enabled = false;
